Weekly and fourteen-day periods always begin on 1 January, so each week starts on whatever weekday the year happens to begin. Many companies close their weeks on a fixed weekday, and today their calendar has to be edited period by period. Generating a year should optionally accept the weekday on which weekly and fourteen-day periods start. The year must still be covered from 1 January to 31 December. Half-month and monthly frequencies should reject the option. A rejected request must not erase an existing year when replacing is requested. Existing calls must behave as they do now.

Today `GenerarPeriodos` walks from 1 January. For `Semanal` it ends each period six days after its start, and for `Catorcenal` thirteen days after. Every later period starts the day after the previous one ends. A final that falls past the year is cut back to 31 December. So in 2024, where 1 January is a Monday, every week runs Monday to Sunday. In 2025 every week runs Wednesday to Tuesday, because that year starts on a Wednesday. The alignment of the weeks follows the calendar and not the company. Nothing in the signature lets a caller say which day a week should begin.

The option I want is a start weekday. When it is given and 1 January is a different weekday, the first period becomes short: it runs from 1 January to the day before the first occurrence of that weekday. Every period after it then starts on the chosen day and has the usual seven or fourteen days.

This mirrors how the method already treats the end of the year, where the last period is cut short at 31 December. That means the periods still cover the whole year with no gaps or overlaps. The loop condition `l_Inicio.Year == p_Anio` and the truncation line can stay exactly as they are. The period numbering, `Frec_Pec`, the month taken from the final date and the other fields need no change either.

I also considered a second approach: let the first period start on the first chosen weekday and leave the days before it unassigned. I reject it, because the rest of the method is built on full coverage of the year. A few days of January would belong to no period.

A third approach would start the first period in the previous December. I reject that too. Those days would then sit in a period tagged with `p_Anio`, and the `while` loop starts at 1 January anyway.

The parameter goes on `GenerarPeriodos` as an optional `DayOfWeek?` that defaults to null. Existing calls therefore still compile and get today's periods. The form calls `GenerarAnio(l_Anio, l_Frecuencia, false)` and `GenerarAnio(l_Anio, l_Frecuencia, true)`. The tests call `GenerarPeriodos(2024, "Quincenal")` and check that `GenerarPeriodos(2024, "Anual")` throws `ArgumentException`. None of these pass the new argument, so all of them keep their current results.

`GenerarAnio` receives the same optional parameter and passes it through. I also keep the arithmetic out of the switch. A small private static helper computes the final date of a weekly or fourteen-day period. It takes the start date, the period length in days, whether this is the first period of the year, and the optional weekday. The switch then stays one line per frequency.

The helper's core is the distance from the start date to the chosen weekday, `((int)p_DiaInicio.Value - (int)p_Inicio.DayOfWeek + 7) % 7`. If that distance is zero, 1 January already falls on the chosen day, and the period is a normal full one. If it is positive, the period ends `distance - 1` days after its start.

A distance of 1 gives a one-day period that is only 1 January. That is correct: the chosen weekday is 2 January. The helper applies this only to the first period. Every later start is already aligned, because it is the first chosen weekday plus a multiple of seven or fourteen days.

Half-month and monthly periods do not depend on weekdays, so the option means nothing for them. Silently ignoring it would hide a caller's mistake. The method therefore throws `ArgumentException` when a weekday is given with `Quincenal` or `Mensual`.

I check this before the loop and only for those two named frequencies. An unknown frequency such as "Anual" still reaches the `default` case and keeps its existing message "Frecuencia no valida: Anual", whether or not a weekday is passed.

There is a real ordering hazard in `GenerarAnio`. It calls `ReplaceYear` before `GenerarPeriodos`. With `p_Reemplazar` true and a bad frequency, the whole year is deleted and logged in the bitacora, and only then does the generation throw. The new rejection would fall into the same trap: `Quincenal` with a weekday and replace requested would wipe the year first.

So `GenerarAnio` builds the list of periods first and replaces the year only afterwards. The loop then iterates that list. For valid input the observable result is identical: the same deletion, the same bitacora entries and the same inserts in the same order. For invalid input, nothing is deleted any more.

There is one subtlety without replace. `ExistRegist` matches on month name, month number, frequency, period number and year, not on dates. Suppose a year already holds unaligned weeks and is generated again with a weekday and `p_Reemplazar` false. Most periods will look existing and will be skipped, and the calendar will be a mix. I don't try to fix that in the lookup. That would change what "already exists" means for every caller. Instead I document on `GenerarAnio` that changing the start day of a generated year needs the replace flag, and I update both doc comments to describe the new behaviour.

Here is an example with 2024, `Semanal`, and `DayOfWeek.Thursday`. Monday is 1 and Thursday is 4, so the distance is (4 − 1 + 7) % 7 = 3. Period 1 therefore runs from 1 to 3 January, is tagged Enero, and its `Fecha` is 3 January. Period 2 runs from Thursday 4 January to Wednesday 10 January.

The Thursdays continue to 26 December, the 361st day of the leap year. That last period would end on 1 January 2025 and is cut to 31 December. That gives 1 + 52 = 53 periods.

Under the present lines, with no weekday, 2024 gives period 1 from 1 to 7 January. The last period, number 53, runs from 30 to 31 December. The same call with `DayOfWeek.Monday` gives a distance of 0 and produces exactly those present-day periods.

For `Catorcenal` in 2025 with Monday chosen, 1 January is a Wednesday (3). The distance is (1 − 3 + 7) % 7 = 5, so period 1 runs from 1 to 5 January. Period 2 runs from Monday 6 January to Sunday 19 January, and the later periods step by fourteen days from there.

Tests should pin down several things. The 2024 Thursday case should give a first period of 1–3 January, a second starting on 4 January and a count of 53. A weekday equal to the weekday of 1 January should produce the same periods as no weekday. The one-day first period should come from a weekday one day after 1 January. `Quincenal` and `Mensual` should throw when given a weekday, while "Anual" keeps its current message. Finally, `GenerarAnio` with replace true and a rejected combination should leave the year's existing periods in place.

@@ -52,9 +52,14 @@
         /// Los periodos de un año para la frecuencia: semanas y catorcenas desde el 1 de enero
         /// (el ultimo periodo termina el 31 de diciembre), quincenas del 1 al 15 y del 16 al fin de
         /// mes, y meses. La fecha del periodo es su fecha final, y su mes el de esa fecha.
+        /// Con p_DiaInicio las semanas y catorcenas empiezan ese dia de la semana: si el 1 de enero
+        /// cae en otro dia, el primer periodo es corto y va del 1 de enero a la vispera del primer
+        /// p_DiaInicio del año. Quincenas y meses no admiten dia de inicio.
         /// </summary>
-        public List<ENT.CLS_CalendarizacionEmpresaINFO> GenerarPeriodos(int p_Anio, string p_Frecuencia)
+        public List<ENT.CLS_CalendarizacionEmpresaINFO> GenerarPeriodos(int p_Anio, string p_Frecuencia, DayOfWeek? p_DiaInicio = null)
         {
+            if (p_DiaInicio.HasValue && (p_Frecuencia == Quincenal || p_Frecuencia == Mensual))
+                throw new ArgumentException(string.Format("La frecuencia {0} no admite dia de inicio", p_Frecuencia));
             var l_Periodos = new List<ENT.CLS_CalendarizacionEmpresaINFO>();
             var l_Inicio = new DateTime(p_Anio, 1, 1);
             while (l_Inicio.Year == p_Anio)
@@ -62,8 +67,8 @@
                 DateTime l_Final;
                 switch (p_Frecuencia)
                 {
-                    case Semanal: l_Final = l_Inicio.AddDays(6); break;
-                    case Catorcenal: l_Final = l_Inicio.AddDays(13); break;
+                    case Semanal: l_Final = FinalSemanaOCatorcena(l_Inicio, 7, l_Periodos.Count == 0, p_DiaInicio); break;
+                    case Catorcenal: l_Final = FinalSemanaOCatorcena(l_Inicio, 14, l_Periodos.Count == 0, p_DiaInicio); break;
                     case Quincenal: l_Final = l_Inicio.Day == 1 ? l_Inicio.AddDays(14) : l_Inicio.AddMonths(1).AddDays(-l_Inicio.Day); break;
                     case Mensual: l_Final = l_Inicio.AddMonths(1).AddDays(-1); break;
                     default: throw new ArgumentException(string.Format("Frecuencia no valida: {0}", p_Frecuencia));
@@ -88,15 +93,36 @@
         }
 
         /// <summary>
+        /// Fecha final de una semana o catorcena de p_Dias dias que empieza en p_Inicio. El primer
+        /// periodo del año, con dia de inicio, termina la vispera del primer p_DiaInicio cuando el
+        /// 1 de enero cae en otro dia de la semana.
+        /// </summary>
+        private static DateTime FinalSemanaOCatorcena(DateTime p_Inicio, int p_Dias, bool p_EsPrimero, DayOfWeek? p_DiaInicio)
+        {
+            if (p_EsPrimero && p_DiaInicio.HasValue)
+            {
+                int l_DiasHastaInicio = ((int)p_DiaInicio.Value - (int)p_Inicio.DayOfWeek + 7) % 7;
+                if (l_DiasHastaInicio > 0)
+                    return p_Inicio.AddDays(l_DiasHastaInicio - 1);
+            }
+            return p_Inicio.AddDays(p_Dias - 1);
+        }
+
+        /// <summary>
         /// Da de alta los periodos del año para la frecuencia que aun no existen; con p_Reemplazar
-        /// primero borra el año. Regresa cuantos periodos agrego.
+        /// primero borra el año. Regresa cuantos periodos agrego. p_DiaInicio es el dia de la semana
+        /// en que empiezan semanas y catorcenas (ver GenerarPeriodos). La frecuencia y el dia de
+        /// inicio se validan antes de borrar nada. Un periodo se da por existente por su numero y
+        /// mes, no por sus fechas: para cambiar el dia de inicio de un año ya generado hay que
+        /// reemplazarlo.
         /// </summary>
-        public int GenerarAnio(int p_Anio, string p_Frecuencia, bool p_Reemplazar)
+        public int GenerarAnio(int p_Anio, string p_Frecuencia, bool p_Reemplazar, DayOfWeek? p_DiaInicio = null)
         {
+            var l_Nuevos = GenerarPeriodos(p_Anio, p_Frecuencia, p_DiaInicio);
             if (p_Reemplazar)
                 ReplaceYear(p_Anio);
             int l_Agregados = 0;
-            foreach (var l_Periodo in GenerarPeriodos(p_Anio, p_Frecuencia))
+            foreach (var l_Periodo in l_Nuevos)
             {
                 if (ExistRegist(l_Periodo)) continue;
                 Insert(l_Periodo);
